When a variable such as a.b.c cannot be resolved, the expression only reports that the member as a whole is missing. Template authors with long chains then have to guess which step is at fault. We want to ask a variable expression, for a given scope, which leading part of its chain is the first that fails, and to be told plainly when nothing fails. Existing evaluation results must stay as they are.

The constructor folds the members into one chain: each further member is bound to what is already in qualifiedMemberExpression, and the result overwrites that same field. Once the loop is done, the shorter chains are no longer held by this class under any name. The header describes the consequence: the expression gives either the member's value or, with isAvailabilityCheck set, whether the member could be resolved. That is one answer for the whole chain, so nothing here can say where a failing chain breaks.

The information exists for a moment inside the loop, which makes that the natural place to keep it. Just before the field is overwritten I store its current value in a list, leadingParts. For members a, b, c the list ends up holding a and a.b, while qualifiedMemberExpression holds a.b.c as it does now. For a single member the else branch never runs and the list stays empty. I could leave callers to build one availability expression per prefix, but they would need the original array and would repeat the folding. Splitting the finished chain again would depend on how MemberExpression stores its target, which this class does not otherwise need to know.

The new method, FindUnresolved, takes an IScope and first tries the whole chain. If that succeeds it returns null, so its answer agrees with a plain resolution test on the same chain. Otherwise it steps back from the longest leading part and stops at the first one that resolves; the result is the part one member longer. I prefer this to walking forward from a, because a scope might know a qualified name without knowing its first segment, and a forward walk would then blame a part that does not matter. The price is that a chain missing its very first member tries every prefix. Chains are probably short and this is a diagnostic call, so I accept that.

Take a scope where a resolves but has no b. Today the availability answer for a.b.c is simply false. With the new method, a.b.c fails, a.b fails, a resolves, and the caller receives a.b. If a itself is unknown, the loop runs out and the caller receives a. If all three resolve, the caller gets null. The returned object is the bound expression, so it carries the path up to the failing member and not just the last name.

The templating ExpressionTreeBuilder returns a VariableExpression and needs no change, since the method is purely additional and the binding itself is the same. One thing still has to be checked: that Bind leaves its argument untouched, since the stored parts rely on it; it probably does. Tests should pin down the three cases above, a single missing member returning itself, and the same answers whether or not isAvailabilityCheck is set, because the method does not consult that flag.

@@ -2,11 +2,13 @@
  * Folds member expressions into one qualified member chain, as MemberScopeExpression does, and
  * evaluates it in one of two modes chosen at construction. In normal mode Eval and TryEval return
  * the member's value; with isAvailabilityCheck set, both instead report whether the member could
- * be resolved.
+ * be resolved. In either mode FindUnresolved tells which leading part of the chain is the first
+ * that cannot be resolved.
  */
 namespace Sybase.Modeling.Language.Foundation.Runtime.Expressions
 {
   using System;
+  using System.Collections.Generic;
   using Sybase.Modeling.Data;
   using Sybase.Modeling.Data.Expressions;
   using Sybase.Modeling.Net;
@@ -39,6 +41,8 @@
         }
         else
         {
+          // Keep the chain built so far; FindUnresolved steps back through these parts.
+          this.leadingParts.Add(this.qualifiedMemberExpression);
           this.qualifiedMemberExpression = ym.Bind(this.qualifiedMemberExpression);
         }
       }
@@ -77,7 +81,35 @@
       }
     }
 
+    // Returns null when the whole chain resolves. For members a, b, c where a resolves but has no
+    // b, the result is the chain a.b.
+    public MemberExpression FindUnresolved(IScope scope)
+    {
+      object value;
+      if (this.qualifiedMemberExpression.TryEval(scope, null, out value))
+      {
+        return null;
+      }
+
+      // Step back from the longest leading part until one resolves; the part tried just before it
+      // is where the chain breaks.
+      var unresolved = this.qualifiedMemberExpression;
+      for (var i = this.leadingParts.Count - 1; i >= 0; i--)
+      {
+        var part = this.leadingParts[i];
+        if (part.TryEval(scope, null, out value))
+        {
+          break;
+        }
+
+        unresolved = part;
+      }
+
+      return unresolved;
+    }
+
     private MemberExpression qualifiedMemberExpression;
+    private readonly List<MemberExpression> leadingParts = new List<MemberExpression>();
     private bool isAvailabilityCheck;
   }
 }
